The ping only works over IPv4. A host name with nothing but IPv6 addresses is reported as unreachable without being pinged, and neither pinging nor listening works on an IPv6 endpoint. Make both sides work over IPv6, still preferring IPv4 where a name offers it.

The limitation sits in two kinds of line. When a name is resolved, only an address of family InterNetwork is accepted, and if there is none the method returns false, which a caller reads as a dead service although no datagram was sent. Separately, both the reply wait and the listener hand ReceiveFrom an endpoint built from IPAddress.Any. ReceiveFrom demands that this endpoint has the socket's own address family, so on an IPv6 socket it throws an ArgumentException as soon as it is called. That is not a SocketException, so the handling meant for network failures probably does not absorb it.

Fixing only the lookup would be worse than leaving it: the ping would go out over IPv6 and then fail while reading the answer. So the receive endpoint has to follow the socket's family on the sending side and the bound endpoint's family on the listening side. Both need the same choice, so I put it in one small internal helper on CustomPingSender. I considered pinging every resolved address in turn, but that would stretch the total wait for callers, one of which asks for a single try; a plain fallback keeps one destination per call.

Take a name resolving to just ::1. Today Array.Find yields null and the result is false; afterwards ::1 becomes the destination, and the reply is read with an endpoint of [::]:0 instead of 0.0.0.0:0. A name resolving to ::1 and 127.0.0.1 gives 127.0.0.1 in both cases, because the IPv6 search runs only when the IPv4 one finds nothing. Callers pinging agents by URI host therefore keep their IPv4 route whenever there is one.

On a machine without IPv6, creating such a socket would throw, so the fallback is conditional on Socket.OSSupportsIPv6 and the answer there remains false. The datagram text does not change. A test should bind a listener to IPAddress.IPv6Loopback and expect a ping to ::1 with its token to succeed, skipping where IPv6 is unsupported; the same round trip on 127.0.0.1 should be kept beside it. The name fallback is harder to pin down, since it depends on what the resolver returns.

@@ -30,6 +30,11 @@
             {
                 IPAddress[] addresses = Dns.GetHostAddresses(host);
                 address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (address == null && Socket.OSSupportsIPv6)
+                {
+                    // no IPv4 address: the service may still answer on IPv6
+                    address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+                }
                 if (address == null) return false;
             }
             IPEndPoint destination = new IPEndPoint(address, port);
@@ -55,6 +60,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The "any sender" endpoint to receive with on a socket of <paramref name="family"/>;
+        /// ReceiveFrom refuses an endpoint of another family than the socket's.
+        /// </summary>
+        internal static EndPoint AnySender(AddressFamily family)
+        {
+            return new IPEndPoint(family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+        }
+
         private static bool WaitForReply(Socket socket, string expected, int receiveTimeout)
         {
             byte[] buffer = new byte[1024];
@@ -63,7 +77,7 @@
             {
                 int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
                 if (left <= 0 || !socket.Poll(left * 1000, SelectMode.SelectRead)) return false;
-                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                EndPoint from = AnySender(socket.AddressFamily);
                 int read;
                 try
                 {
@@ -157,7 +171,7 @@
             {
                 try
                 {
-                    EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    EndPoint from = CustomPingSender.AnySender(m_endpoint.AddressFamily);
                     int read = m_socket.ReceiveFrom(buffer, ref from);
                     string request = Encoding.UTF8.GetString(buffer, 0, read);
                     if (!request.StartsWith(prefix, StringComparison.Ordinal)) continue;
